When a third-party base radio is set to a different serial rate from the one picked on the baud rate page, the step ends with a failed connection error. The user then has to go back and guess again among five rates, although many do not know how their radio is configured. If the picked rate does not connect, the step should try the other receiver-to-radio rates the page offers before giving up. A rate that connects should become the remembered one, so the page and its title match the real link. If none connects, the current error should still appear, once.

For a third-party radio, the action reads the stored port and baud rate and makes exactly one call to ConnectTo3rdPartyRadio with them. If that call returns false, it shows Err_FailedConnectionToRadio and the task returns false. Nothing else is attempted, so one wrong guess about the radio's serial setting ends the step, even though the page itself knows every rate the user could have meant.

The receiver combo offers 38400, 19200, 9600, 4800 and 2400, written as five separate AddItem calls. That is a short, closed set, and the user's only remedy for a mismatch today is to walk through it by hand. The task can do the same walk itself, because the connect call already takes the rate as a plain int and reports success as a bool. The missing piece is that the rates exist only as literals inside the panel code, where the action cannot reach them.

I therefore move the receiver rates into one static array, fill the combo from it in the same order, and let the action use the same array when the picked rate fails. Order matters in the panel, since the first item must stay 38400 for the case where nothing is stored. Sharing the list also means a rate added later appears on the page and in the search together. The over-air combo has its own rates and describes a different link, so I leave it alone.

I considered an explicit automatic entry in the combo. It would need a new text resource, and it would put a non-numeric value into a parameter that the action reads through IntValue. Falling back only after a failure avoids both problems and respects the user's choice: the picked rate is always tried first, and if it connects, no other rate is touched and nothing is stored again. Jumping straight to the list and ignoring the pick would be simpler, but it would waste attempts for everyone who correctly chose a rate other than 38400.

Take a radio running at 9600 while the user picks 38400. Today the single call is made with 38400, it fails, and the error appears. With the change, 38400 fails, then 19200 fails, then 9600 connects; 9600 replaces 38400 in LastBaseRadioBaudRate and the task succeeds. Now take a pick of 4800 with the radio switched off. Today that is one failed call and the error. Afterwards the attempts are 4800, 38400, 19200, 9600 and 2400, followed by the same error once and a false result.

Storing the rate that worked is part of the feature rather than an extra. TaskName reads the same stored parameter, and the panel preselects from it, so leaving 38400 there would show a rate the link does not use and make the next visit start with a failure again. I write it with NLSmartString.From, the same conversion used for the combo items, so the stored value should look like a normal selection. When every rate fails I write nothing, and the user's pick stays as it was.

There are costs. A failing connection can now take up to five attempts instead of one, so the error arrives later; how much later depends on the driver's timeout, which still has to be checked. The receiver may also be left configured for the last rate tried rather than the picked one after a total failure, though the next run of the action starts from the stored pick again. I also want to confirm that SetParamValue is safe to call while the action is running. Methods other than the third-party radio still never reach the connect call.

Tests should pin the sequence of rates passed to the connect call for three cases: the pick succeeds with one call and no new store, a later rate succeeds and is stored, and all five fail with one error and an unchanged parameter. They should also check that the pick is never tried twice and that the combo still lists its five rates in the present order. BaseSetupTests already expects the page name BaseRadioBaudRateTask, and the workflow constructs the task with only its arguments; both remain valid, since the class name and constructor do not change.

@@ -3,7 +3,8 @@
  * correction method is the serial cable, it also asks for the over-air baud rate. The panel
  * preselects each choice from the last value stored in the shared ConnectGPSArgs parameters, and
  * validation writes the selections back there. For a third-party radio, the action then reads the
- * stored port and rate to connect the receiver to the radio. TaskName reads the same stored rate,
+ * stored port and rate to connect the receiver to the radio. If that rate fails, it tries the other
+ * rates on offer and stores the one that connects. TaskName reads the same stored rate,
  * so the title shows the value once one has been saved.
  */
 using System.Runtime.CompilerServices;
@@ -19,6 +20,11 @@
 
 internal class BaseRadioBaudRateTask : WorkflowPanelTask
 {
+	/// <summary>
+	/// Receiver-to-radio rates, in the order the panel lists them and the action falls back to them.
+	/// </summary>
+	private static readonly int[] ReceiverBaudRates = { 38400, 19200, 9600, 4800, 2400 };
+
 	private IGCComboBoxControl receiverBaudRateCombo;
 
 	/// <summary>
@@ -54,11 +60,10 @@
 		this.receiverBaudRateCombo = UIFactory.CreateComboBoxControl();
 		this.receiverBaudRateCombo.WidthType = UIControlWidthType.Full;
 		this.receiverBaudRateCombo.LabelText = SCS900Strings.Lbl_ReceiverToRadioBaudRate;
-		this.receiverBaudRateCombo.AddItem(NLSmartString.From(38400));
-		this.receiverBaudRateCombo.AddItem(NLSmartString.From(19200));
-		this.receiverBaudRateCombo.AddItem(NLSmartString.From(9600));
-		this.receiverBaudRateCombo.AddItem(NLSmartString.From(4800));
-		this.receiverBaudRateCombo.AddItem(NLSmartString.From(2400));
+		foreach (int baudRate in ReceiverBaudRates)
+		{
+			this.receiverBaudRateCombo.AddItem(NLSmartString.From(baudRate));
+		}
 		if (ConnectGPSArgs.LastBaseRadioBaudRate.IsValid)
 		{
 			// Restores the stored rate; with nothing stored, index 0 selects 38400, the first item
@@ -110,6 +115,28 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Connects to the third-party radio at the selected rate, or failing that at the first other
+	/// offered rate that works, which then replaces the stored rate.
+	/// </summary>
+	private bool ConnectToRadio(int radioPort, int selectedBaudRate)
+	{
+		if (GPSInterface.TheReceivers.ConnectTo3rdPartyRadio(radioPort, selectedBaudRate))
+		{
+			return true;
+		}
+		foreach (int baudRate in ReceiverBaudRates)
+		{
+			// The selected rate has already failed, so it is not tried a second time.
+			if (baudRate != selectedBaudRate && GPSInterface.TheReceivers.ConnectTo3rdPartyRadio(radioPort, baudRate))
+			{
+				base.SetParamValue(ConnectGPSArgs.LastBaseRadioBaudRate, NLSmartString.From(baudRate));
+				return true;
+			}
+		}
+		return false;
+	}
+
 	protected override bool OnAction()
 	{
 		// Only a third-party radio needs an explicit connection; for other methods the task
@@ -118,9 +145,9 @@
 		{
 			int radioPort = ConnectGPSArgs.LastBaseRadioPort.IntValue;
 			int baudRate = ConnectGPSArgs.LastBaseRadioBaudRate.IntValue;
-			// Connects using the stored radio port and baud rate; if the connection fails, an
-			// error is shown and the task returns false.
-			if (!GPSInterface.TheReceivers.ConnectTo3rdPartyRadio(radioPort, baudRate))
+			// Connects using the stored radio port, starting with the stored baud rate; if no
+			// offered rate connects, an error is shown and the task returns false.
+			if (!this.ConnectToRadio(radioPort, baudRate))
 			{
 				base.ShowErrorMessage(SCS900Strings.Err_FailedConnectionToRadio);
 				return false;
